Running a cloud call from the command line with too few arguments ends in an unhandled IndexOutOfRangeException and a stack trace, not a readable message. The code even notes this for IsUserAuthorisedForService. The dialog call is also easy to misuse: a trailing "parent" after a single argument is passed on as that call's second argument.

Each call that takes arguments should check how many it was given. When there are too few, it should print the call name with the number it needs and the number it got, and skip the call. The name still counts as matched, so it is not also treated as an unknown call.

Today RunCloudCall reads its positional arguments straight out of a by index: a[0] for the single-argument job calls, a[0] and a[1] for DownloadCloudNest and ShowCloudServicesDialog, and a[0] through a[2] for IsUserAuthorisedForService. Nothing checks a.Length first. A missing argument therefore surfaces as an IndexOutOfRangeException thrown out of the switch. The comment on IsUserAuthorisedForService says exactly that. For someone typing commands by hand that is a stack trace rather than a hint, and it happens after AuthHelper.Initialise has already run.

The trailing "parent" flag makes ShowCloudServicesDialog worse. The parent detection only looks at the last element and never removes it from a, so that a[0] and a[1] keep their indices. If a user gives one real argument and then "parent", a is ["x", "parent"]. The dialog opens over the hidden Form with "parent" passed as its second argument. No exception is thrown and the call silently gets the wrong value. If the user gives only "parent", a[1] is read past the end and the call throws.

I want each case that reads arguments to check the count first. When the count is short, it should print one line naming the call, the number required and the number given, then leave the switch. The natural shape is a small private static helper next to RunCloudCall. It takes the call name, the number of arguments available and the number needed. It returns true when there are enough, and otherwise prints the message and returns false. Each case then starts with "if (!HasArgs(...)) return true;". That keeps every case's existing body untouched and puts the message format in one place.

The return value needs care. The switch returns true whenever the name matched a case, and false only at the bottom. The caller chains RunStorageCall and RunCloudCall with ||, and probably reports an unknown call when both return false. A call that was recognised but given too few arguments must not fall into that path, so the short-argument branch returns true, just as a successful call does. The contract described in the file header, true for a matched name and false otherwise, stays correct.

For the count itself I distinguish the dialog call from the rest. For ShowCloudServicesDialog a trailing "parent" is a flag, not an argument, so the available count is a.Length minus one when parent is set. I compute that once, right after parent, as dialogArgs. The job calls and IsUserAuthorisedForService never look at parent. Today, a job id that happens to be the literal "parent" still reaches GetJobState as a[0], because parent is only consulted in the dialog cases. If I subtracted the flag there too, that input would start printing a usage line, which nobody asked for. So those cases count a.Length as it stands. ShowLoginDialog and the argument-free calls need no check at all.

I considered a broader alternative suggested by the parent handling: strip the trailing "parent" from a up front and let every case see a trimmed array. That would change what the non-dialog calls receive and shift the meaning of a.Length for them. It would also make the existing comment about indices being kept false for no benefit here. I also considered catching IndexOutOfRangeException around the switch. That would hide genuine index errors thrown from inside AuthHelper or ProcessHelper and report them as missing arguments, so explicit counts per case are the honest option.

Two examples under the present lines. With the name IsUserAuthorisedForService and a = ["svc", "x"], the call reads a[2] and throws IndexOutOfRangeException. With the new lines it prints "IsUserAuthorisedForService needs 3 arguments, got 2" and returns true, and IsUserAuthorisedForService is never called. With ShowCloudServicesDialog and a = ["x", "parent"], the present code opens the dialog with "x" and "parent" and then prints the exit code. With the new lines dialogArgs is 1, the line "ShowCloudServicesDialog needs 2 arguments, got 1" is printed, no Form is created, and GetCloudServicesExitCode is not read.

Inputs that work today keep working. For ShowCloudServicesDialog with ["a", "b", "parent"], dialogArgs is 2, the check passes and the parent branch runs as before. For GetJobState with ["parent"], a.Length is 1, the check passes, and "parent" is still the job id. Extra arguments beyond the required count are still ignored, because the helper only tests for at least the needed number. The singular form matters for the one-argument calls, so the helper writes "argument" when one is needed and "arguments" otherwise. For example, GlueIt with no arguments prints "GlueIt needs 1 argument, got 0".

The comments need to follow. The note on IsUserAuthorisedForService about throwing becomes false and has to say that a short count is reported instead. The header comment and the summary should state that a call given too few arguments prints what it needs and still counts as matched. The comment beside parent gains a sentence explaining why dialogArgs leaves out the flag and the other calls do not. The cases for SubmitCloudNestJob, GetJobState, DownloadCloudNest, CancelCloudNest, MarkCloudNestForDelete and GlueIt sit together, so their checks form one block of changes. Each check goes above the existing body, and the comment about printing the job id regardless of success stays with SubmitCloudNestJob.

One side effect is worth noting. Initialise still runs before the check, because the check lives inside the switch. A short-argument call therefore still initialises AuthHelper from StorageConfigDir. Moving Initialise below the checks would reorder behaviour for every call, and this task does not ask for that.

A test should cover, per call, the boundary between needed minus one and needed. At needed minus one, one line is printed, the helper method is not invoked, and the result is true. At exactly needed, the call behaves as today. For ShowCloudServicesDialog it should also check that ["x", "parent"] is refused while ["x", "parent", "parent"] is accepted with "parent" as a[1], and that GetJobState with ["parent"] is still accepted. An unknown name must still return false so that the caller's fallback is unaffected.

@@ -3,6 +3,8 @@
  * AuthHelper, initialised from StorageConfigDir, and a ProcessHelper. The name picks a case;
  * arguments come positionally from a, and a trailing "parent" makes the dialog calls open over a
  * hidden Form's window handle. It returns true when the name matched a case and false otherwise.
+ * A call given too few positional arguments prints how many it needs and how many it got, skips
+ * the call instead of throwing, and still counts as matched.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
         /// <summary>
         /// Part 002 as the host uses it: AuthHelper.Initialise(configPath) first, then the call named.
         /// The dialog calls take a last argument "parent" to open over a host window.
+        /// A call given too few arguments prints how many it needs and still returns true.
         /// </summary>
         private static bool RunCloudCall(string name, string[] a)
         {
@@ -25,6 +28,9 @@
             // Only the last argument is checked, so positional arguments such as a[0] and a[1]
             // keep their indices when "parent" is appended.
             bool parent = a.Length > 0 && a[a.Length - 1] == "parent";
+            // The dialog calls do not count "parent" among their positional arguments; the other
+            // calls count every argument, so a job id of "parent" still reaches them.
+            int dialogArgs = parent ? a.Length - 1 : a.Length;
             string id, message;
             bool done;
             switch (name)
@@ -52,7 +58,9 @@
                     Console.WriteLine("invalidated: " + auth.InvalidateToken());
                     return true;
                 case "IsUserAuthorisedForService":
-                    // Needs three arguments; fewer throws IndexOutOfRangeException.
+                    // Needs three arguments; fewer prints how many were given instead of throwing.
+                    if (!HasArgs(name, a.Length, 3))
+                        return true;
                     Console.WriteLine("authorised: " + auth.IsUserAuthorisedForService(a[0], a[1], a[2]));
                     return true;
                 case "GetContractEntitlements":
@@ -71,6 +79,9 @@
                     return true;
                 }
                 case "ShowCloudServicesDialog":
+                    // Two arguments besides a trailing "parent", which is never taken as a[1].
+                    if (!HasArgs(name, dialogArgs, 2))
+                        return true;
                     if (parent)
                         using (var host = new Form()) auth.ShowCloudServicesDialog(host.Handle.ToInt64(), "nesting", a[0], a[1]);
                     else
@@ -80,28 +91,52 @@
                     Console.WriteLine("exit code: " + code + ", selected job: " + id);
                     return true;
                 case "SubmitCloudNestJob":
+                    if (!HasArgs(name, a.Length, 1))
+                        return true;
                     // The job id and message are printed whether or not the submission succeeded.
                     done = process.SubmitCloudNestJob(a[0], out id, out message);
                     Console.WriteLine(done + " " + id + " " + message);
                     return true;
                 case "GetJobState":
+                    if (!HasArgs(name, a.Length, 1))
+                        return true;
                     Console.WriteLine(process.GetJobState(a[0], out message) + " " + message);
                     return true;
                 case "DownloadCloudNest":
+                    if (!HasArgs(name, a.Length, 2))
+                        return true;
                     Console.WriteLine(process.DownloadCloudNest(a[0], a[1], out message) + " " + message);
                     return true;
                 case "CancelCloudNest":
+                    if (!HasArgs(name, a.Length, 1))
+                        return true;
                     Console.WriteLine(process.CancelCloudNest(a[0], out message) + " " + message);
                     return true;
                 case "MarkCloudNestForDelete":
+                    if (!HasArgs(name, a.Length, 1))
+                        return true;
                     Console.WriteLine(process.MarkCloudNestForDelete(a[0], out message) + " " + message);
                     return true;
                 case "GlueIt":
+                    if (!HasArgs(name, a.Length, 1))
+                        return true;
                     process.GlueIt(a[0]);
                     return true;
             }
             // Reached only when the name matched no case.
             return false;
         }
+
+        /// <summary>
+        /// Returns true when at least needed positional arguments were given. Otherwise prints
+        /// how many the call named needs and how many it got, and returns false.
+        /// </summary>
+        private static bool HasArgs(string name, int given, int needed)
+        {
+            if (given >= needed)
+                return true;
+            Console.WriteLine(name + " needs " + needed + (needed == 1 ? " argument" : " arguments") + ", got " + given);
+            return false;
+        }
     }
 }
